When an imported XML file holds an attribute that is present but cannot be read as a date, number or boolean, the optional loaders return null or the default, exactly as if it were absent. The user gets a silently altered setting. The required loaders do fail, but with the same error for a missing value and a bad one.

After an import object has loaded, callers should be able to ask it which attributes were ignored, with element position, text and expected type. Required failures caused by bad text should carry the same details as their inner cause. Returned values, exception type and localized messages must stay as they are.

The nullable date, int, double and bool loaders in X_Import all have the same shape: LoadString fetches the text, the shared converter parses it, and the result goes back as a nullable. The comment in LoadDateTime already admits the consequence, namely that a null from the converter looks the same as a missing attribute. LoadBool says the same about its own null. So two different facts, "the file says nothing" and "the file says something I cannot read", collapse into one value.

For optional attributes that means silent data loss. The overloads with a default make it worse, because defValue covers both cases and the caller receives a perfectly ordinary number or flag. The user import, for example, reads PagesizeOutputs with a default of 15. A typo in that attribute yields a user with 15 and nothing anywhere that hints at the typo.

The required loaders at least stop, but they are vague. LoadInt_NonNull throws alike for a missing, blank or unconverted value, and its message is formatted with the attribute name alone. Sequence is read this way for dictionary relations and for LP lines, where many similar elements probably sit side by side. Knowing only that some Sequence is wrong leaves the user searching the whole file.

The distinction is lost inside these loaders, so this is where it has to be kept. Once LoadInt has returned null, a subclass can only recover the reason by reading the attribute again, and every import class would have to repeat that. The base class holds the text, the attribute and the converter's answer at the same moment, which makes it the natural place to take the note.

One tempting route is to throw from the optional loaders when text is unreadable. I reject it because files that import today would start to fail, and the callers' contract is null or the default. A new localized message for the required loaders is also attractive, but the texts come from resource keys through GetResourceText, and a new key would need entries outside this class. I therefore keep the existing keys and attach the detail beside them.

So each import object keeps a list of the attributes it could not use, exposed read-only as UnreadAttributes. An entry is a small X_UnreadAttribute holding the element path, the attribute name, the text as it stands in the XML and the expected type. Everything is copied when the entry is made, so the list holds no reference into the XML document and stays meaningful after the document is gone.

The path matters most in files with repeated elements. A bare element name would not tell the third user from the tenth, so each step carries a one-based position among siblings of the same name, in the familiar XPath style. I count forward from the parent's first child instead of stepping back through PreviousSibling, since XmlDocument keeps its children in a forward-linked list and going backwards can be costly. The work happens only when a value has failed.

For the required loaders I build the exception in one helper. It formats the same resource text with the same attribute name and still creates a plain Exception. If LoadString finds text, the converter must have refused it, so the helper adds a FormatException as the inner exception. If LoadString gives null, the attribute is missing or blank and there is no inner exception. I prefer this to Exception.Data because an inner exception appears in the exception's ToString output, so ordinary logging picks it up.

Take PagesizeOutputs="fifty" on the third User element under a Users root, and assume the converter answers null for it, as the existing null checks suggest. Under the present lines LoadInt with default 15 returns 15 and leaves no trace. Under the new lines it still returns 15, and UnreadAttributes holds one entry with path /Users[1]/User[3], name PagesizeOutputs, value fifty and type Int32. If the attribute is absent, the result is 15 and the list stays empty.

Take Sequence="1O", with a letter O, read through LoadInt_NonNull. Today the exception has the IntAttributeException text with Sequence filled in, which is also what a missing Sequence produces. Afterwards the message is identical, but InnerException says where the attribute sits and that '1O' is not a valid Int32. The entry is also in the list, because the required loader goes through the nullable one. A missing Sequence has no inner exception, and that absence is itself informative.

The default overloads for int and bool currently repeat the fetch and the parse. If I left them so, the note would have to be taken in four places instead of two. Having them call the nullable overload and apply ?? defValue gives the same answers: a missing attribute, a blank one and a null from the converter all lead to the default, and a converted value passes through. It also guarantees one entry per failed read.

Some limits are deliberate. If the converter throws for some input instead of returning null, that exception still passes straight through and nothing is noted. Blank attributes count as absent, as they do now, so they are not reported. Reading the same bad attribute twice on one object gives two entries. And the list belongs to a single import object, so an import that builds child import objects has to ask each of them; showing the result to the user is a separate step for those callers.

One thing still has to be checked elsewhere: whether any error display unwraps to the innermost exception. Such code would now show the English FormatException text in place of the localized message for bad values. Code that shows Message is unaffected. The several comments that describe null as indistinguishable, or the message as the only information, need rewording so they remain true.

Tests should use a small subclass exposing the loaders over an XmlDocument. For each of the date, int, double and bool loaders, unreadable text should return the same null or default as before and add exactly one entry with the right path, value and type, while good, missing and blank attributes add none. For the required loaders, the message should match in the missing and bad cases, with InnerException null in the first and a FormatException in the second. A case with mixed sibling names should pin the position counting.

@@ -3,9 +3,11 @@
  * goes through LoadString, which trims by default and treats a missing or blank attribute as null.
  * The date, int, double and bool loaders parse that string with the shared converter. Several come
  * in three forms: nullable, with a default value, or _NonNull, which throws a localized error
- * naming the attribute.
+ * naming the attribute. Attributes that hold text the converter cannot use are kept in
+ * UnreadAttributes, so that an ignored value can be told from a missing one after the load.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using eXPorter2Utils;
 using eXPorter2Common.exportImport;
@@ -13,8 +15,69 @@
 
 namespace eXPorter2Logic.exportImport
 {
+	/// <summary>
+	/// An attribute that was present in the XML, but whose text could not be converted.
+	/// Holds copies only, no reference to the XML document.
+	/// </summary>
+	public class X_UnreadAttribute
+	{
+		public string ElementPath { get; private set; } // e.g. /Users[1]/User[3]
+		public string AttributeName { get; private set; }
+		public string Value { get; private set; } // as in the XML, not trimmed
+		public Type ExpectedType { get; private set; }
+
+		internal X_UnreadAttribute(XmlAttribute attr, Type expectedType)
+		{
+			ElementPath = GetElementPath(attr.OwnerElement);
+			AttributeName = attr.Name;
+			Value = attr.Value;
+			ExpectedType = expectedType;
+		}
+
+		public override string ToString()
+		{
+			return string.Format("{0}/@{1}: '{2}' is not a valid {3}", ElementPath, AttributeName, Value, ExpectedType.Name);
+		}
+
+		private static string GetElementPath(XmlElement element)
+		{
+			string path = "";
+
+			for (XmlNode node = element; node is XmlElement; node = node.ParentNode)
+				path = "/" + node.Name + "[" + GetPosition(node) + "]" + path;
+
+			return path;
+		}
+
+		// One-based position among the sibling elements of the same name.
+		private static int GetPosition(XmlNode node)
+		{
+			int position = 1;
+			XmlNode other = node.ParentNode != null ? node.ParentNode.FirstChild : node;
+
+			while (other != node)
+			{
+				if (other is XmlElement && other.Name == node.Name)
+					position++;
+				other = other.NextSibling;
+			}
+			return position;
+		}
+	}
+
 	public abstract class X_Import // X utils for Export/Import classes
 	{
+		private readonly List<X_UnreadAttribute> unreadAttributes = new List<X_UnreadAttribute>();
+
+		/// <summary>
+		/// Attributes this object found in the XML but could not convert, in the order they were
+		/// read. Missing and blank attributes are not included.
+		/// </summary>
+		public IList<X_UnreadAttribute> UnreadAttributes
+		{
+			get { return unreadAttributes.AsReadOnly(); }
+		}
+
 		private static string GetResourceText(string key)
 		{
 			return ResourceHelper.GetGlobalResourceString("X_Import", key);
@@ -42,6 +105,26 @@
 			return (T)Enum.Parse(typeof(T), enumName);
 		}
 
+		private void NoteUnread(XmlAttribute attr, Type expectedType)
+		{
+			unreadAttributes.Add(new X_UnreadAttribute(attr, expectedType));
+		}
+
+		/// <summary>
+		/// Builds the error for a required attribute without a usable value. The message is the same
+		/// for a missing and an unconverted value; only the latter has an inner exception.
+		/// </summary>
+		private Exception CreateValueException(string resourceKey, XmlAttributeCollection xmlAttrs, string attrName, Type expectedType)
+		{
+			string message = string.Format(GetResourceText(resourceKey), attrName);
+
+			if (LoadString(xmlAttrs, attrName) == null)
+				return new Exception(message);
+
+			X_UnreadAttribute unread = new X_UnreadAttribute(xmlAttrs[attrName], expectedType);
+			return new Exception(message, new FormatException(unread.ToString()));
+		}
+
 		// String attributes...
 		protected string LoadString_NonNull(XmlAttributeCollection xmlAttrs, string attrName)
 		{
@@ -85,9 +168,11 @@
 
 			if (dateString != null)
 			{
-				// Whatever the converter returns, including null, is passed through, so a null
-				// from it looks the same as a missing attribute.
+				// Whatever the converter returns, including null, is passed through; a null from
+				// it is noted, so that it can be told from a missing attribute.
 				DateTime? result = CConverting.ParseDateTime(dateString);
+				if (result == null)
+					NoteUnread(xmlAttrs[attrName], typeof(DateTime));
 				return result;
 			}
 			else
@@ -102,7 +187,7 @@
 			if (result != null)
 				return result.Value;
 
-			throw new Exception(string.Format(GetResourceText("DateTimeAttributeException"), attrName));
+			throw CreateValueException("DateTimeAttributeException", xmlAttrs, attrName, typeof(DateTime));
 		}
 
 		// Int attributes:
@@ -113,6 +198,8 @@
 			if (intString != null)
 			{
 				int? result = CConverting.ParseInt(intString);
+				if (result == null)
+					NoteUnread(xmlAttrs[attrName], typeof(int));
 
 				return result;
 			}
@@ -121,28 +208,20 @@
 
 		protected int LoadInt(XmlAttributeCollection xmlAttrs, string attrName, int defValue)
 		{
-			string intString = LoadString(xmlAttrs, attrName);
-
-			if (intString != null)
-			{
-				int? result = CConverting.ParseInt(intString);
-
-				// defValue covers both a missing or blank attribute and a null from the converter.
-				if (result != null)
-					return result.Value;
-			}
-			return defValue;
+			// defValue covers both a missing or blank attribute and a null from the converter;
+			// only the latter is noted.
+			return LoadInt(xmlAttrs, attrName) ?? defValue;
 		}
 
 		protected int LoadInt_NonNull(XmlAttributeCollection xmlAttrs, string attrName)
 		{
-			// Throws alike for a missing, blank or unconverted value; the message names only the
-			// attribute.
+			// Throws for a missing, blank or unconverted value; the message names only the
+			// attribute, the inner exception describes an unconverted value.
 			int? result = LoadInt(xmlAttrs, attrName);
 			if (result != null)
 				return result.Value;
 
-			throw new Exception(string.Format(GetResourceText("IntAttributeException"), attrName));
+			throw CreateValueException("IntAttributeException", xmlAttrs, attrName, typeof(int));
 		}
 
 		// Double attributes
@@ -153,6 +232,8 @@
 			if (doubleString != null)
 			{
 				double? result = CConverting.ParseDouble(doubleString);
+				if (result == null)
+					NoteUnread(xmlAttrs[attrName], typeof(double));
 				return result;
 			}
 			else
@@ -168,24 +249,19 @@
 
 			if (boolString != null)
 			{
-				// Returns the converter's nullable result directly, so null can mean missing or
-				// unconverted.
-				return CConverting.ParseBool(boolString);
+				// Null can mean missing or unconverted; only the latter is noted.
+				bool? result = CConverting.ParseBool(boolString);
+				if (result == null)
+					NoteUnread(xmlAttrs[attrName], typeof(bool));
+
+				return result;
 			}
 			return null;
 		}
 
 		protected bool LoadBool(XmlAttributeCollection xmlAttrs, string attrName, bool defValue)
 		{
-			string boolString = LoadString(xmlAttrs, attrName);
-			if (boolString != null)
-			{
-				bool? result = CConverting.ParseBool(boolString);
-
-				if (result != null)
-					return result.Value;
-			}
-			return defValue;
+			return LoadBool(xmlAttrs, attrName) ?? defValue;
 		}
 
 		protected bool LoadBool_NonNull(XmlAttributeCollection xmlAttrs, string attrName)
@@ -194,7 +270,7 @@
 			if (result != null)
 				return result.Value;
 
-			throw new Exception(string.Format(GetResourceText("BoolAttributeException"), attrName));
+			throw CreateValueException("BoolAttributeException", xmlAttrs, attrName, typeof(bool));
 		}
 	}
 }
